SearchDirectory only tells a caller whether a search succeeded. The entries the server sends back are thrown away, so a program can confirm that a person exists but cannot read anything about them through this class. Make the entries found by the last successful search available on the Ldap object, let callers limit which attributes are fetched, and let them opt in to collecting large results page by page. A new search, a login or a disconnect must not leave old entries behind. Existing three-argument calls must keep their return values and send the same request as today.

SearchDirectory builds a SearchRequest from the start object, the filter and the scope, sends it over _ldapConnection and compares the result code with ResultCode.Success. That comparison is all that survives. The response also carries the matching entries, but it is held as a plain DirectoryResponse, which does not expose them, and it goes out of scope when the method returns. The server does the full work of the search and the caller gets one Boolean.

That makes the method fit for one question only: did this search go through? It does not even answer whether anything matched, because a subtree search that matches nothing is normally still a success. Anyone who wants a mail address or a display name has to reach into the public _ldapConnection and build the request again by hand, which defeats the purpose of having the class.

The first decision is where the entries go. Changing the return type is out, because callers use the Boolean directly; I know of calls that assert true after a good login and false before one. An out parameter would work, but this class already keeps its state in public underscore fields such as _Connected and _ldapConnection, and callers read it there. A public _Entries list beside them fits that habit and lets the existing three-argument call deliver entries without being rewritten.

The second decision is the attribute list. The present request passes null for it, which asks for the default set. For a lookup of one person that is fine, but for a listing of a whole department it can drag along photos and certificates nobody wants. A four-argument form that takes a String array covers this, and the three-argument form simply forwards null, so the request it builds has the same contents as now.

The third is size. Many servers cap how many entries a single search may return. While the entries were discarded this hardly mattered beyond the result code, but once callers depend on them it becomes the first obstacle. The protocols library already ships PageResultRequestControl and PageResultResponseControl, so I can fetch page by page and join the pages without any new dependency.

Paging must not switch itself on, though. Adding a control to every search would change what servers receive from programs that never asked for it. So _PageSize starts at zero in both constructors, and only a positive value attaches the control. A negative value is treated like zero and never reaches the control's constructor, which would reject it.

I also mark the control as not critical. By default it is critical, and a server that does not know it has to refuse the search. Marked as optional, it can be ignored: such a server answers in one piece, its response holds no PageResultResponseControl, and the loop stops after the first round. A caller who sets a page size therefore loses nothing on a simple server.

Take the base search for anna with the filter (objectClass=person) after a successful login. Under the present lines one request goes out, the code is Success, Result becomes true and the entry is lost. Under the new lines the same single request goes out, the entry is copied into a local list, that list becomes _Entries, and the method returns true. _Entries then holds one item, whose DistinguishedName and Attributes are there to read.

Now take a subtree search that matches 1200 people with _PageSize set to 500. The first response brings 500 entries and a non-empty cookie, which is copied into the request control. The second brings another 500 and a new cookie. The third brings the remaining 200 and an empty cookie, which ends the loop. _Entries holds 1200 items after three requests. Today the same search is one request, and if the server caps results below 1200 it probably ends in an exception from SendRequest.

Partial results need care. If the second page fails, the caller should not find the first 500 entries and mistake them for the whole answer. For that reason the method collects into a local list and assigns _Entries only after the last page. At the start it puts an empty list into _Entries, so an exception or an unsuccessful result code leaves the field empty. Exceptions from SendRequest still go to the caller uncaught, as they do today.

Stale entries are the other trap of keeping results on the object. Disconnect therefore also resets _Entries, and since Login begins with Disconnect, a failed login cannot leave the entries of an earlier session behind. A search without a connection still returns false without sending anything, and it too leaves an empty list. In every case I replace the list instead of clearing it, so a caller who has taken a reference to an earlier result keeps it intact after the next search or after disconnecting.

Casting the reply to SearchResponse is sound because the library answers a SearchRequest with that type. I check the result code before touching the entries, in the same sense as now: anything but Success yields false. Continuation references, which a server may send alongside entries, remain ignored; following them would mean connecting to other servers, which is a separate matter from keeping what this connection already returned.

The comments have to follow. The one saying that returned entries are discarded becomes false and goes. The header should say where the entries are found and when they disappear, the default constructor's summary should mention that paging is off, and the remark in Login about the closed state should cover the entries as well. The generic list also needs its namespace imported.

Tests should pin down that a base search for an existing person returns true and leaves exactly one entry, and that naming a single attribute brings back an entry without the others. They should also check that _Entries is empty after a search without a login, after a failed login following a good search, and after Disconnect, while a list reference taken earlier still has its items. For paging, a page size smaller than the number of matches should give the same set of names as an unpaged search, and a page size of zero should attach no control.

@@ -2,9 +2,12 @@
  * Manages one LDAP connection held in _ldapConnection, with _Connected recording whether the last
  * Login bound successfully. Login always drops any earlier connection, binds with the user name
  * inserted into a connection string, and disconnects again on any failure. SearchDirectory works
- * only after a successful Login and otherwise returns false without contacting the server.
+ * only after a successful Login and otherwise returns false without contacting the server. The
+ * entries found by the last successful search are kept in _Entries until the next search, Login or
+ * Disconnect. A positive _PageSize makes searches fetch their entries page by page.
  */
 using System;
+using System.Collections.Generic;
 using System.DirectoryServices.Protocols;
 using System.Net;
 using System.Security.Permissions;
@@ -23,7 +26,18 @@
         public Boolean _UseSSL;
 
         /// <summary>
+        /// Entries found by the last search. Empty if that search failed or found nothing.
+        /// </summary>
+        public List<SearchResultEntry> _Entries;
+
+        /// <summary>
+        /// Number of entries requested per page. Zero or less sends one request without paging.
+        /// </summary>
+        public Int32 _PageSize;
+
+        /// <summary>
         /// The default target is localhost on port 389, the standard LDAP port, without SSL.
+        /// Searches are not paged until _PageSize is set.
         /// </summary>
         public Ldap()
         {
@@ -32,6 +46,8 @@
             _Connected = false;
             _ldapConnection = null;
             _UseSSL = false;
+            _Entries = new List<SearchResultEntry>();
+            _PageSize = 0;
         }
 
         public Ldap(String Server, Int32 Port, Boolean useSSL)
@@ -41,6 +57,8 @@
             _Connected = false;
             _ldapConnection = null;
             _UseSSL = useSSL;
+            _Entries = new List<SearchResultEntry>();
+            _PageSize = 0;
         }
 
         /// <summary>
@@ -66,12 +84,14 @@
                 _ldapConnection = null;
             }
             _Connected = false;
+            // Replaced, not cleared, so a list the caller has already taken stays intact.
+            _Entries = new List<SearchResultEntry>();
         }
 
         public Boolean Login(String connectionString, String username, String password)
         {
             // Starting from a closed state means a failed login never leaves the previous session
-            // usable.
+            // usable, nor the entries that were found through it.
             Disconnect();
             try
             {
@@ -117,19 +137,74 @@
             return _Connected;
         }
 
+        /// <summary>
+        /// Searches without naming attributes, so the server returns its default set.
+        /// </summary>
         public Boolean SearchDirectory(String startObject, String filter, SearchScope scope)
         {
-            Boolean Result = false;
-            if (_Connected == true)
-            {
-                SearchRequest request = new SearchRequest(startObject, filter, scope, null);
+            return SearchDirectory(startObject, filter, scope, null);
+        }
+
+        /// <summary>
+        /// Searches and keeps the found entries in _Entries, with only the named attributes.
+        /// </summary>
+        public Boolean SearchDirectory(String startObject, String filter, SearchScope scope, String[] attributes)
+        {
+            // Stays empty unless the whole search succeeds.
+            _Entries = new List<SearchResultEntry>();
+            if (_Connected == false)
+            {
+                return false;
+            }
+
+            SearchRequest request = new SearchRequest(startObject, filter, scope, attributes);
+            PageResultRequestControl pageRequest = null;
+            if (_PageSize > 0)
+            {
+                pageRequest = new PageResultRequestControl(_PageSize);
+                // A server without paging support may ignore the control and answer in one piece.
+                pageRequest.IsCritical = false;
+                request.Controls.Add(pageRequest);
+            }
+
+            List<SearchResultEntry> found = new List<SearchResultEntry>();
+            Boolean morePages;
+            do
+            {
                 // Exceptions from SendRequest are not caught here and reach the caller.
-                DirectoryResponse response = _ldapConnection.SendRequest(request);
-                // Only the result code is checked; returned entries are discarded.
-                if(response.ResultCode == ResultCode.Success)
-                    Result = true;
-            }
-            return Result;
+                SearchResponse response = (SearchResponse)_ldapConnection.SendRequest(request);
+                if (response.ResultCode != ResultCode.Success)
+                {
+                    return false;
+                }
+                foreach (SearchResultEntry entry in response.Entries)
+                {
+                    found.Add(entry);
+                }
+                morePages = pageRequest != null && PrepareNextPage(pageRequest, response);
+            }
+            while (morePages);
+
+            _Entries = found;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the server's page cookie into the request. Returns false after the last page.
+        /// </summary>
+        private static Boolean PrepareNextPage(PageResultRequestControl pageRequest, SearchResponse response)
+        {
+            foreach (DirectoryControl control in response.Controls)
+            {
+                PageResultResponseControl pageResponse = control as PageResultResponseControl;
+                if (pageResponse != null)
+                {
+                    pageRequest.Cookie = pageResponse.Cookie;
+                    // An empty cookie marks the last page.
+                    return pageResponse.Cookie.Length > 0;
+                }
+            }
+            return false;
         }
     }
 }
